The brave duel messages only hand over raw numbers, so every screen that uses them has to do its own casting, dividing and zero checks. Let the messages answer the usual questions themselves: combined battle score and whether there are goods, hp and mp as a fraction of a given maximum (always 0 to 1, and 0 when the maximum is not positive), whether a win count is reached, the goods entry for a key, start time left and whether it has run out, and whether a match request was accepted. Existing fields, codes and reading order must stay as they are.

Each message here that has a body does one thing today: read pulls values out of the MemoryStream and stores them in public fields. The header comment says as much. Once read returns, the message has nothing more to offer, and whatever the values mean together has to be worked out by whoever holds it. For a group of messages that feeds several duel screens, that puts small pieces of arithmetic and convention far from the fields they depend on.

The callers show the cost. The duel mode divides hp by the player's Hp cast to float and compares the result with 0.6f, and it searches goodsList for an entry whose key equals an id. The duel view casts both mp and Mp for a slider and tests win against 6, while the control treats a nonzero code on the start-match reply as an error to show.

None of that is wrong today, but each piece has a trap in it. The fraction is the clearest. With hp 450 and a maximum of 1000, the float division gives 0.45. If somebody writes the same thing without a cast and both sides are whole numbers, the answer is 0, which looks like a dead player. With a maximum of 0 the float form gives infinity, or NaN when hp is 0 as well, and neither is a sensible slider value.

So I want the info message to give the fraction directly. Both hp and mp need the same rule, so I put it in one private static helper, toRate, and let getHpRate and getMpRate pass their own field. A maximum that is zero or negative gives 0, and anything above the maximum is capped at 1. For 450 of 1000 the result is still 0.45, for 1200 of 1000 it is 1, and for 450 of 0 it is 0.

The maximum is a parameter and not something the message looks up. Reaching for the player singleton from a decoder would tie the protocol layer to game state, and the message would then give different answers depending on when it is asked. I take it as a float because every integral type converts to float implicitly, so callers need no cast whatever type their maximum has, and the division is then the same float division they perform now.

The zero case deserves a deliberate choice. A caller that moves its 0.6f test over to getHpRate would see 0 for a maximum of 0, which counts as low, where infinity or NaN would have failed the comparison. I still prefer 0, because a finite value in a fixed range is easier to rely on, and the summary on the helper says so. No caller is moved by this work, so nothing on screen shifts until somebody decides to adopt it.

The other two questions for the info message are simple. isWinReached takes the count to compare with, because the 6 in the view is a rule of that view and not something the payload carries. It is true when win is at least the count, so 5 against 6 is false and 6 against 6 is true, the exact opposite of the view's greying test.

getGoods wraps the same Find that the duel mode uses, matching on key. It takes a uint, which compares cleanly with any integral key type; the key is probably integral since it is matched against an id, but that should be confirmed against PKeyValue when this is compiled. When nothing matches, the result is whatever Find gives, so a caller that moves over keeps the check it already needs.

The battle result message reads winScore and killScore as single bytes. Their sum can go past what a byte holds: 200 and 100 make 300, and storing that back into a byte would leave 44. getTotalScore returns an int, where C# already does byte addition, so the highest possible total of 510 fits. Both parts remain available for the result view, which formats them separately. hasGoods is just a count test on the list that read hands to PKeyValue.readLoop.

For the start-fight message, time is one byte and is probably the length of a countdown before the fight. getTimeLeft takes the elapsed amount in the same unit as time and never goes below zero. With time 30 and 12 elapsed it gives 18, and with 45 elapsed it gives 0, where a bare subtraction would give -15. A negative elapsed value, which a clock correction could produce, counts as nothing elapsed, so the answer never exceeds time either. isTimeUp follows from it and cannot disagree.

I leave the unit open on purpose. Nothing near that read says whether it is seconds, and stating one in the summary would be a guess that others then build on. The start-match reply gets isAccepted, which is true only when code is 0. That convention is already what the control relies on, and putting it next to the field saves the next reader from looking it up.

I considered a separate helper class that takes these messages as arguments. It would keep the decoders bare, but the rules would again live apart from the fields, and a newcomer holding a message would have no hint that it exists. Properties would also work, but most of these need an argument, and the messages already use lower-case methods such as getCode and read, so plain methods match what is there.

What must not move is the wire side. Every read keeps the same calls in the same order, every code keeps its value, and no public field changes its name or type, so existing callers compile and get what they get now. There are no new fields either, so a message holds the same state as before. Math comes from System, which needs its own using directive, and the header comment has to mention the queries because it currently describes decoding only.

Tests can set the public fields directly, with no stream at all. I would pin the fraction at 450 of 1000, above the maximum, and at a maximum of 0 with hp both 0 and nonzero. Then the win count just below and exactly at the limit, a total of 300 from 200 and 100, an empty and a filled goods list, a key that is present and one that is absent, time left before, at and after the end, and codes 0 and 1. One read of a start-fight payload holding the single byte 30 should still leave time at 30.

@@ -3,10 +3,15 @@
  * the name's last number, so 0x6f08 is 111 * 256 + 8. Each read fills public fields from a
  * MemoryStream in declaration order, and hands lists to the readLoop helpers of PKeyValue,
  * PBraveDuelRank or PRobot.
+ *
+ * Some messages also answer simple questions about the values they hold, such as a rate or the
+ * time left. These queries only look at the public fields and their arguments; they never touch
+ * the stream and never change the message.
  */
 namespace Proto
 {
     using PCustomDataType;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -37,6 +42,22 @@
             this.winScore = proto_util.readUByte(msdata);
             this.killScore = proto_util.readUByte(msdata);
             PKeyValue.readLoop(msdata, this.goodsList);
+        }
+
+        /// <summary>
+        /// Returns winScore plus killScore. The sum is an int because two bytes can add up to 510.
+        /// </summary>
+        public int getTotalScore()
+        {
+            return this.winScore + this.killScore;
+        }
+
+        /// <summary>
+        /// True when the result carries at least one goods entry.
+        /// </summary>
+        public bool hasGoods()
+        {
+            return this.goodsList.Count > 0;
         }
     }
 
@@ -82,6 +103,52 @@
             this.rankId = proto_util.readUByte(msdata);
             PKeyValue.readLoop(msdata, this.goodsList);
         }
+
+        /// <summary>
+        /// Returns hp as a fraction of maxHp, from 0 to 1.
+        /// </summary>
+        public float getHpRate(float maxHp)
+        {
+            return toRate(this.hp, maxHp);
+        }
+
+        /// <summary>
+        /// Returns mp as a fraction of maxMp, from 0 to 1.
+        /// </summary>
+        public float getMpRate(float maxMp)
+        {
+            return toRate(this.mp, maxMp);
+        }
+
+        /// <summary>
+        /// True when win is at least count.
+        /// </summary>
+        public bool isWinReached(uint count)
+        {
+            return this.win >= count;
+        }
+
+        /// <summary>
+        /// Returns the first goods entry with the given key, or what List.Find returns when there
+        /// is none.
+        /// </summary>
+        public PKeyValue getGoods(uint key)
+        {
+            return this.goodsList.Find(k => k.key == key);
+        }
+
+        /// <summary>
+        /// Divides current by max and caps the result at 1. A max that is not positive gives 0, so
+        /// the result is never infinite or NaN for such a max.
+        /// </summary>
+        private static float toRate(float current, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, current / max);
+        }
     }
 
     public class BraveDuelMatchResultMsg_111_6 : BaseProto
@@ -186,6 +253,23 @@
             // time is kept as one byte, so it ranges from 0 to 255.
             this.time = proto_util.readUByte(msdata);
         }
+
+        /// <summary>
+        /// Returns what is left of time after elapsed, which is in the same unit as time. The
+        /// result stays between 0 and time; a negative elapsed counts as 0.
+        /// </summary>
+        public float getTimeLeft(float elapsed)
+        {
+            return Math.Max(0f, this.time - Math.Max(0f, elapsed));
+        }
+
+        /// <summary>
+        /// True when nothing is left of time after elapsed.
+        /// </summary>
+        public bool isTimeUp(float elapsed)
+        {
+            return this.getTimeLeft(elapsed) <= 0f;
+        }
     }
 
     public class BraveDuelStartMatchMsg_111_4 : BaseProto
@@ -202,5 +286,13 @@
             // The ushort code is the whole payload.
             this.code = proto_util.readUShort(msdata);
         }
+
+        /// <summary>
+        /// True when the match request was accepted; any code other than 0 is an error code.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return this.code == 0;
+        }
     }
 }
